The security names cannot be listed or related to each other in code. Comments tell maintainers to keep lists elsewhere in step by hand, and the promise that the first ten event types equal status keys rests on two sets of matching string literals that can drift apart unnoticed. I want each group, model kinds, events and statuses, to offer its full set of names read-only, a way to tell whether an event type reports a status change, and the event-to-status match to hold by construction. All existing names and values must stay as they are.

The three groups in SecurityNames are useful only one name at a time. A caller who knows it wants SecurityNames.Statuses.IsTampered gets "tamper", but nobody can ask which statuses, events or model kinds exist. The trailing comments on the nested classes admit the consequence: each tells the maintainer to update something in SecurityDefaults whenever a name comes or goes. The knowledge of the full set belongs next to the names, and today it is not there in any form that code can use.

The second weakness is the link between events and statuses. The summary on Events says its first ten values mirror status keys one for one, and that code raising an event per changed status can pass the status key as the event type. That is a real contract, yet TamperStatusChanged is the literal "tamper" and IsTampered is a separate literal "tamper". Nothing but care keeps the two equal.

A concrete case shows the risk. Suppose someone renames the reset key so that IsReset becomes "restart". Under the present lines Events.ResetStatusChanged still yields "reset", so code passing the status key raises "restart" while a listener comparing with ResetStatusChanged waits for "reset". The compiler is silent. If ResetStatusChanged is defined as Statuses.IsReset, both names give "restart" after the same change and the contract survives.

So I define the ten status change events as constants whose values are the Statuses constants. A const initialised from another const is still a compile-time constant, so these names keep working in switch labels, attribute arguments and other constant contexts. The values are exactly what they are now: "eol_tamper", "clean_me", the four alarm letters, "alarm_reed", "low_bat", "tamper" and "reset". Anything persisted or sent with those strings is unaffected.

The direction of the dependency matters. I let Events draw on Statuses rather than the reverse, because the existing comment already describes the events as mirroring the status keys, and because the status group has no members beyond the shared ten. CheckedIn, AddedEndPoint and RemovedEndPoint have no status behind them and keep their own literals.

For the full sets I want something that callers can read but not damage. A public array would let any caller overwrite an element for the whole process, so I use ReadOnlyCollection of string. Statuses.All and Events.All are each built once in a private static field and exposed through a property. Their contents are constants, so there is nothing to recompute and nothing that could go stale while the process runs.

Events.All begins from Statuses.All and then appends the three events without a status. The order matches the declaration order of the event names, since both groups declare the shared ten in the same sequence. It also means a new status key appears in the event list as soon as it is in Statuses.All, and only an event with no status needs a separate entry. The initialisation order is safe: building the Events field reads Statuses.All, which makes the runtime initialise Statuses first, and Statuses depends on nothing in Events.

Kinds is different. Its properties call Info.ClassName on every read, and the comment on the class says so deliberately. I do not want a static field there, because it would call Info.ClassName for every model as soon as the type initialises, and I would have to check what Info touches before trusting that. Kinds.Models therefore builds its collection on each read, in keeping with the properties it uses. It costs a little more per read, which is fine for something a caller would probably use during setup.

Models leaves out Unknown on purpose. Unknown is the literal "unknown" and names no device, so a caller filling a list of supported models would have to filter it out every time. The property name and its summary both make that clear, and this is why it is not called All like its two counterparts. The result holds fifty names, running from Ex1210 to FA250 in the order in which they are declared.

I considered reflection over the nested classes, which would spare the explicit list in Kinds. It has two drawbacks: the order of reflected members is not guaranteed, and the new list property would have to filter itself out. An explicit list is easy to read and is checked by the compiler against misspelled names. The price is one more place to touch when a model is added, so the comments in Kinds say so.

For telling status changes apart from other events, I add Events.IsStatusChange. Under the present lines a caller holding "low_bat" or "check-in" has no way to ask; it must compare against ten names by hand or rely on the comment. With the new method "low_bat" gives true, while "check-in", "add" and "remove" give false. It looks in Statuses.All, so the answer follows the status group. I prefer this to making callers query Statuses.All with an event type themselves, because that would spread knowledge of the equal-values rule through the program.

The edge cases are mild. The comparison is exact and case-sensitive, so "Tamper" is false, which matches how a plain string comparison treats these values. Null and unknown strings are simply false and do not throw, since an event type from elsewhere is a fair question to ask. The method makes no claim that a given device supports the status; it only speaks about the names.

Existing callers are unaffected at source level. FA250Defaults takes Statuses.IsTampered and Security compares a kind with Kinds.FA206C; both names and their values stay put. One thing still has to be checked: if any code walks these nested classes by reflection, the new list properties would show up there, and it should filter by string type. SecurityDefaults could later fill its own lists from these sets, but that is a separate step, so the reminders to update it remain in place.

A test should pin the contract rather than the implementation. It should assert the literal value of each of the ten shared events, so that an accidental change to a status key is noticed, and check that Statuses.All has ten distinct entries and Events.All thirteen. It should check that IsStatusChange is true for every entry of Statuses.All and false for "check-in", "add", "remove" and null. For Kinds it should confirm that Models contains FA206C, does not contain "unknown" and has no duplicates, and that trying to add through the IList interface throws NotSupportedException.

@@ -2,10 +2,13 @@
  * Supplies the fixed strings that identify security endpoints: kind names derived from endpoint
  * types, event type strings and status field keys. The per-model defaults classes draw on Statuses
  * when they fill statusFields; for example, Ex1254Defaults adds the alarm B, C and D keys, while
- * most other models add only the tamper key. Each of the first ten Events strings has the same
- * value as a Statuses key, so a status key can double as its event type. Check-in, add and remove
- * have no status counterpart.
+ * most other models add only the tamper key. Each of the first ten Events strings is defined by a
+ * Statuses key, so a status key can double as its event type. Check-in, add and remove have no
+ * status counterpart. Each group also offers its names as a read-only list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Zenvatec.EchoStream.Framework.EndPoints
 {
     /// <summary>
@@ -18,7 +21,7 @@
         /// Each property calls Info.ClassName on every read instead of caching the result. None of
         /// them can be const, because the value comes from a method call.
         /// </summary>
-        public static class Kinds // Update SecurityDefaults with any kinds names added or removed.
+        public static class Kinds // Update Models below and SecurityDefaults with any kinds names added or removed.
         {
             /// <summary>
             /// The only kind given as a literal rather than derived from a type, which is why it
@@ -27,7 +30,7 @@
             public const string Unknown               = "unknown";
             /// <summary>
             /// Pattern for every entry below: the property name matches the type passed to typeof,
-            /// so a new model needs both its type and a matching line here.
+            /// so a new model needs its type, a matching line here and an entry in Models.
             /// </summary>
             public static string Ex1210               { get { return Info.ClassName( typeof( Ex1210     ) ); } }
             public static string Ex1210EOL            { get { return Info.ClassName( typeof( Ex1210EOL  ) ); } }
@@ -83,25 +86,49 @@
             public static string FA207                { get { return Info.ClassName( typeof( FA207      ) ); } }
             public static string FA209                { get { return Info.ClassName( typeof( FA209      ) ); } }
             public static string FA250                { get { return Info.ClassName( typeof( FA250      ) ); } }
+
+            /// <summary>
+            /// Every model kind above, in declaration order. Unknown is left out because it names no
+            /// model. The list is built on each read, like the properties it draws on.
+            /// </summary>
+            public static ReadOnlyCollection<string> Models
+            {
+                get
+                {
+                    return new ReadOnlyCollection<string>( new string[]
+                    {
+                        Ex1210, Ex1210EOL, Ex1210SK, Ex1210W, Ex1212,
+                        Ex1215, Ex1215EOL, Ex1215W, Ex1215WEOL, Ex1216,
+                        Ex1223D, Ex1223S, Ex1223SK, Ex1224, Ex1224_ON,
+                        Ex1233D, Ex1233S, Ex1235D, Ex1235S, Ex1236D,
+                        Ex1238D, Ex1240, Ex1242, Ex1247, Ex1249,
+                        Ex1254, Ex1260, Ex1261, Ex1262, Ex1265,
+                        Ex1941, FA223S, FA223D, FA203S, FA203D,
+                        FA205S, FA205D, FA204, FA210, FA210M,
+                        FA210W, FA206I, FA206B, FA206C, FA206DS,
+                        FA206S, FA202, FA207, FA209, FA250
+                    } );
+                }
+            }
         }
 
         /// <summary>
-        /// The first ten values mirror status keys one for one; for example, TamperStatusChanged
-        /// and IsTampered are both "tamper". Code that raises an event per changed status can
-        /// therefore pass the status key as the event type.
+        /// The first ten values are defined by the status keys they mirror; for example,
+        /// TamperStatusChanged is Statuses.IsTampered. Code that raises an event per changed
+        /// status can therefore pass the status key as the event type.
         /// </summary>
-        public static class Events // Update SecurityDefaults.eventTypes list with any events added or removed.
+        public static class Events // Update All below and SecurityDefaults.eventTypes list with any events added or removed.
         {
-            public const string EndOfLineTamperStatusChanged = "eol_tamper";
-            public const string CleaningNeededStatusChanged  = "clean_me";
-            public const string AlarmDStatusChanged          = "alarm_d";
-            public const string AlarmCStatusChanged          = "alarm_c";
-            public const string AlarmBStatusChanged          = "alarm_b";
-            public const string AlarmAStatusChanged          = "alarm_a";
-            public const string AlarmReedStatusChanged       = "alarm_reed";
-            public const string LowBatteryStatusChanged      = "low_bat";
-            public const string TamperStatusChanged          = "tamper";
-            public const string ResetStatusChanged           = "reset";
+            public const string EndOfLineTamperStatusChanged = Statuses.IsEndOfLineTampered;
+            public const string CleaningNeededStatusChanged  = Statuses.IsCleaningNeeded;
+            public const string AlarmDStatusChanged          = Statuses.IsAlarmD;
+            public const string AlarmCStatusChanged          = Statuses.IsAlarmC;
+            public const string AlarmBStatusChanged          = Statuses.IsAlarmB;
+            public const string AlarmAStatusChanged          = Statuses.IsAlarmA;
+            public const string AlarmReedStatusChanged       = Statuses.IsAlarmReed;
+            public const string LowBatteryStatusChanged      = Statuses.IsLowBattery;
+            public const string TamperStatusChanged          = Statuses.IsTampered;
+            public const string ResetStatusChanged           = Statuses.IsReset;
             /// <summary>
             /// CheckedIn, AddedEndPoint and RemovedEndPoint have no status key. Check-in uses a
             /// hyphen where the others use underscores, so it cannot be built from a status name.
@@ -113,17 +140,38 @@
             /// </summary>
             public const string AddedEndPoint                = "add";
             public const string RemovedEndPoint              = "remove";
+
+            private static readonly ReadOnlyCollection<string> all = new List<string>( Statuses.All )
+            {
+                CheckedIn, AddedEndPoint, RemovedEndPoint
+            }.AsReadOnly();
+
+            /// <summary>
+            /// Every event type above, in declaration order. The status changes come from
+            /// Statuses.All, so only an event without a status key has to be listed here.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get { return all; } }
+
+            /// <summary>
+            /// True when the event type reports a changed status, in which case it is also the
+            /// status key. False for check-in, add, remove, null and any unknown string.
+            /// </summary>
+            public static bool IsStatusChange( string eventType )
+            {
+                return Statuses.All.Contains( eventType );
+            }
         }
 
         /// <summary>
         /// Status field keys that defaults classes pick from for statusFields. The trailing note
-        /// names transitoryStatusFields as a second list that must also track any change here.
+        /// names every list that must track any change here, All in this class among them.
         /// </summary>
-        public static class Statuses // Update SecurityDefaults.statusFields and SecurityDefaults.transitoryStatusFields list with any statuses added or removed.
+        public static class Statuses // Update All below, SecurityDefaults.statusFields and SecurityDefaults.transitoryStatusFields list with any statuses added or removed.
         {
             /// <summary>
             /// Values must stay distinct within this class, because two keys with the same string
-            /// would read and write one status slot.
+            /// would read and write one status slot. Events takes its status change values from
+            /// these keys, so a new value here changes the event type as well.
             /// </summary>
             public const string IsEndOfLineTampered   = "eol_tamper";
             public const string IsCleaningNeeded      = "clean_me";
@@ -143,6 +191,19 @@
             /// Submetering.processMessage reads to accept a device during registration.
             /// </summary>
             public const string IsReset               = "reset";
+
+            private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>( new string[]
+            {
+                IsEndOfLineTampered, IsCleaningNeeded,
+                IsAlarmD, IsAlarmC, IsAlarmB, IsAlarmA, IsAlarmReed,
+                IsLowBattery, IsTampered, IsReset
+            } );
+
+            /// <summary>
+            /// Every status key above, in declaration order. Events.All and Events.IsStatusChange
+            /// both rely on it being complete.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get { return all; } }
         }
     }
 }
